Setting the key of the hotkey picker to a code it does not offer is silently ignored. The drop-down keeps showing whatever key was selected before, and reading the key back returns that old key instead of the one that was set. A form that loads a saved hotkey with an unsupported key, such as a lowercase letter or a function key, would quietly present a different hotkey, and confirming it would store that wrong key. Setting an unsupported key should fail loudly so the mismatch is caught where it happens.

The control offers exactly 36 keys: the constructor fills `iKey` with the letters A to Z and then the digits 0 to 9, each as a one-character string, and selects index 0 so that `SelectedItem` is never null when `CharCode` is first read. The combo box is a `DropDownList`, so the user can only ever pick one of those 36 strings.

The `CharCode` getter takes the first character of the selected string and casts it to a byte, so "W" gives 87. That direction is sound, because the selected item is always one of the strings the constructor added.

The setter is where things go wrong. It turns the byte into a `char`, makes a string of it and assigns that to `iKey.SelectedItem`. When the string matches an item, the combo box selects it. When it does not, the combo box leaves the current selection where it was and raises nothing. So a code of 97, a lowercase "a", or 112, which is F1 as a virtual-key code, becomes "a" or "p", matches no item, and the drop-down keeps showing "A" from the constructor, or whatever key an earlier assignment left there.

The program sets the key with `ShortcutInput1.CharCode = (byte)key`, right next to setting `Win32Modifiers`. If `key` ever holds something outside the list, the dialog opens with the right modifier boxes ticked but the wrong key, and reading `CharCode` back gives 65 instead of the value that went in. Nothing anywhere reports that the round trip failed, and if the user just accepts the dialog, the stored hotkey changes without anyone asking for it.

What I want is that assigning a code the list does not contain throws, naming the property and the offending value, and that assigning a supported code selects exactly that key. I pick `ArgumentOutOfRangeException` because the value is a number outside an allowed set, and the constructor overload that takes the parameter name, the actual value and a message lets the value show up in whatever report the exception ends up in. `System` is already imported, so nothing new is needed for it.

I considered folding lowercase letters onto their uppercase keys, since the header calls this a character code and a caller holding 'w' would plausibly mean W. I decide against it. The summary on `CharCode` also says the value is a virtual-key code, and as a virtual key 0x61 to 0x69 are the numeric keypad keys 1 to 9, not letters. Folding 97 onto A would therefore turn a keypad hotkey into a letter hotkey silently, which is the same kind of wrong I am trying to get rid of. Refusing the code is the only answer that cannot pick the wrong key.

I also considered keeping the `SelectedItem` assignment and checking `SelectedItem` afterwards to see whether it changed. That cannot tell a failed assignment from setting the key that was already selected, so I would end up comparing strings anyway. It is cleaner to look the code up first and then set `SelectedIndex` directly.

To make the lookup and the list agree by construction, I keep the 36 keys in one constant string in list order and have the constructor add one item per character of it. A small static helper then returns the position of a code's character in that string, or -1. Because the list items are added in that same order, the position is also the list index, so the setter can assign `SelectedIndex` with no string comparison in the combo box. The two `for` loops in the constructor collapse into a single `foreach` over the string and produce the same 36 items in the same order, so index 0 is still "A" and the comment about starting on A stays true.

Two examples with values. Setting 87 today builds "W", the combo box finds it at index 22 and selects it, and reading back gives 87. With the new lines the helper finds 'W' at position 22, the setter assigns `SelectedIndex = 22`, and reading back still gives 87. Setting 112 today builds "p", nothing matches, the selection stays on "A" and the getter returns 65. With the new lines the helper returns -1 for 'p' and the setter throws `ArgumentOutOfRangeException` for "value" with 112 as the actual value, and the selection is left as it was.

Now the edge cases. A code of 0 becomes '\0', which is not in the string, so it is refused, whereas today it quietly leaves the selection alone. Codes 48 to 57 and 65 to 90 are the only accepted ones, which is exactly the 36 keys the list shows. The getter needs no change: every `SelectedIndex` the setter can now produce points at one of the strings the constructor added, and the user can only pick those, so `SelectedItem.ToString()[0]` still holds. I leave `Win32Modifiers` alone. Its setter deliberately ignores bits other than the four flags, its comment says so, and since every mask maps onto some state of the four boxes, that setter has no equivalent of the stale-selection problem.

The change in behaviour a caller can notice is the exception. Any caller that today passes an unsupported code and gets away with it will now throw at the assignment. I think that is the intent, because such a call already shows the wrong key, but the caller that sets `CharCode` from a stored key probably still has to be checked for how its `key` value comes about. Callers passing codes of letters and digits see no difference at all.

The comments need to follow the code. The file header describes what `CharCode` converts, so it gains a sentence saying that codes outside the list are refused rather than leaving the previous key selected. The summary on `CharCode` mentions the exception, and the setter gets a comment with an accepted and a refused example in the same style as the getter's "W" gives 87.

A test should pin down the round trip for every one of the 36 codes: set it, read it back, get the same byte. It should also check that 97, 112 and 0 each throw `ArgumentOutOfRangeException` and that, after such a throw, `CharCode` still returns the key that was selected before the failed assignment. Finally, it should confirm that a fresh control still reads 65, so the constructor still starts on A.

@@ -1,7 +1,8 @@
 /*
  * Edits a hotkey with four modifier check boxes and a drop-down list of 36 keys, A to Z then 0 to
  * 9. Win32Modifiers packs the ticked boxes into a bit mask and unpacks a mask back into them, and
- * CharCode converts between the selected key and its character code.
+ * CharCode converts between the selected key and its character code. Setting a code that is not
+ * one of the 36 keys is refused with an exception rather than leaving the previous key selected.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,23 @@
         const byte MOD_SHIFT = 4;
         const byte MOD_WIN = 8;
 
+        // The keys offered in the list, in list order. The constructor fills the list from this
+        // and CharCode looks codes up in it, so both always agree on which keys exist and a
+        // position in this string is also the index of that key in the list.
+        const string KeyChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        ///<summary>
+        /// The list index of the key whose character has the given code, or -1 if there is none.
+        ///</summary>
+        static int KeyIndex(byte code)
+        {
+            return KeyChars.IndexOf((char)code);
+        }
+
         public ShortcutInput()
         {
             InitializeComponent();
-            for (char c = 'A'; c <= 'Z'; c++)
-                iKey.Items.Add(c.ToString());
-            for (char c = '0'; c <= '9'; c++)
+            foreach (char c in KeyChars)
                 iKey.Items.Add(c.ToString());
             // Starts on A, so SelectedItem is already set when CharCode is first read.
             iKey.SelectedIndex = 0;
@@ -128,13 +140,24 @@
         }
 
         /// <summary>
-        /// The chosen key's uppercase character, which is also its virtual-key code.
+        /// The chosen key's uppercase character, which is also its virtual-key code. Setting a
+        /// code that is not A to Z or 0 to 9 throws ArgumentOutOfRangeException.
         /// </summary>
         public byte CharCode
         {
             // Takes the first character of the selected text, e.g. "W" gives 87.
             get { return (byte)iKey.SelectedItem.ToString()[0]; }
-            set { iKey.SelectedItem = ((char)value).ToString(); }
+            // Selects the key with the given code, e.g. 87 selects "W". A code not in the list,
+            // such as 97 for a lowercase "a" or 112 for F1, is refused and the selection is left
+            // as it was; the list would otherwise go on showing the previous key unnoticed.
+            set
+            {
+                int lIndex = KeyIndex(value);
+                if (lIndex < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CharCode must be the code of a key from A to Z or 0 to 9.");
+                iKey.SelectedIndex = lIndex;
+            }
         }
     }
 }
